The process sits on a message loop with no window, and nothing here ends that loop when the program that started it goes away. If that program crashes or is killed, the helper can linger unseen. Please accept an optional fourth positional argument holding the parent's process id, and have the process shut down through its normal teardown soon after that parent ends. If the parent is already gone at startup, leave without bringing the service up. A missing or blank value must behave as today; a value that cannot be used should count as a startup failure.

Main reads its positional arguments, creates a ZendaZa and an ApplicationContext, and then calls Application.Run with that context. The comment beside the call says it blocks until the message loop ends, since the context has no form. There is no window for a user to close, and nothing around that call asks the loop to stop. If the program that launched this process dies abruptly, the process can stay behind with no visible sign of it.

It is possible that ZendaZa has its own way of ending the process when its peer disappears; that still has to be checked. Even if it has, it probably depends on the peer saying goodbye in an orderly way, and a killed parent does not do that. The operating system always knows whether a process has ended, so tying the lifetime to a process id is the dependable signal.

The id has to come from the launcher. Windows has no simple managed call for finding one's parent, and the direct parent may be an intermediate launcher anyway. The arguments are positional and optional, so a fourth one following the same pattern fits: it starts as string.Empty and is filled from args[3] when more than three arguments arrive. Launchers that pass three or fewer end up with an empty value, which means no parent is watched.

For noticing the end I consider the Exited event of Process. Without a synchronizing object it is raised on a pool thread, and it can fire before Application.Run has started, at which point there is no loop to stop and the request could be lost. A System.Windows.Forms.Timer avoids both problems. Its Tick arrives on the thread that runs the loop, and it only arrives once the loop is pumping. If the parent dies while ZendaZa is still being constructed, the first tick after the loop starts sees it.

The tick asks parent.HasExited and, if that is true, calls tray.ExitThread(). Application.Run then returns and control passes into the existing finally block, so the teardown there is used as it stands. Calling Environment.Exit would be shorter but would skip that block. An interval of 2000 milliseconds is cheap and still ends an orphan promptly; nobody is waiting on the exact moment.

Process ids are reused, and that matters for something meant to run for a long time. If I kept only the number, a new unrelated process could take it and the helper would stay alive for the wrong reason. Reading parent.Handle once makes the Process object hold an open handle, and Windows does not hand the id out again while a handle is open. There remains a small window between the launcher dying and the handle being opened, which an id alone cannot close.

The parent can already be gone at startup. Process.GetProcessById throws ArgumentException when no such process is running, and reading the handle throws InvalidOperationException if the process ends in between. Both mean the same thing here, so TryOpenParent answers false for them, and also when HasExited is already true. Main then traces the fact and returns before ZendaZa is created. A return inside the try still runs the finally block, so the tracer is shut down in the usual way.

A value that cannot be used needs a decision. Quietly running unwatched would bring back exactly the orphan the launcher wanted to avoid, so I let int.Parse throw for text that is not a number, and I let the Win32Exception from a refused handle through as well. Both reach the existing catch, which hands the exception to LantavoTracerCore.MainException, and the process ends as with any other startup failure. A launcher running at a higher privilege level than the helper may meet this, which is worth knowing when adopting the argument. A negative number matches no process and is therefore treated as a parent that has ended.

Take the arguments "abc.def", "p", "" and "4242", with process 4242 running. Today the fourth value is never read, and when 4242 is killed the loop simply carries on. With the new code the handle to 4242 is opened before ZendaZa is created, the timer checks it every 2000 milliseconds, and the first tick after the kill ends the loop. With only "abc.def" and "p", parentProcessId is empty, TryOpenParent returns true with a null parent, no timer is created and Application.Run blocks as it does now.

In the finally block the timer should go first. Teardown of the service might pump messages, and a late tick has no business running by then. Once the timer is disposed nothing else uses the Process object, so it can be released straight after, before the service itself is taken down. Both are null-checked, because startup can stop before either exists. The header comment speaks of three arguments and says nothing about the loop ending, so it has to be brought up to date too.

Tests should launch the executable with a short-lived process as the parent and check that it exits within a few seconds of that process being killed. Further cases are an id that has already ended, where it should leave without bringing the service up, a fourth value such as "abc", which should end as a startup failure, and a blank or absent fourth value, where it should keep running. The first case matters most, since it covers the timer, the loop exit and the teardown together.

@@ -1,12 +1,14 @@
 /*
- * Starts a windowless process that reads up to three optional positional arguments (an id, a name
- * prefix and a temp-folder path), sets up tracing and optionally redirects TEMP/TMP. It then
- * creates a ZendaZa from the prefix and id and keeps the process alive on a form-less message
- * loop. Startup failures are handed to the tracer, and teardown runs in a fixed order.
+ * Starts a windowless process that reads up to four optional positional arguments (an id, a name
+ * prefix, a temp-folder path and a parent process id), sets up tracing and optionally redirects
+ * TEMP/TMP. It then creates a ZendaZa from the prefix and id and keeps the process alive on a
+ * form-less message loop, which ends soon after the given parent has ended. Startup failures are
+ * handed to the tracer, and teardown runs in a fixed order.
  */
 namespace De.Lantavo.Ipc
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using De.DorraRo;
@@ -35,11 +37,19 @@
                 tmpNewPath = args[2];
             }
 
+            var parentProcessId = string.Empty;
+            if (args.Count() > 3)
+            {
+                parentProcessId = args[3];
+            }
+
             // Keeps only the text before the first dot, e.g. "abc.def" gives "abc"; an id with no
             // dot is kept whole.
             var fileNameAppendage = id == null ? null : id.Split('.').First();
             ApplicationContext tray = null;
             ZendaZa sc = null;
+            Process parent = null;
+            Timer parentTimer = null;
             try
             {
                 // The tracer must be initialised before any TraceInfo call below.
@@ -47,6 +57,7 @@
                 LantavoTracer.TraceInfo("pipeId set to '{0}'", id);
                 LantavoTracer.TraceInfo("gffPipeAndAppDomainNamePrefix set to '{0}'", gffPipeAndAppDomainNamePrefix);
                 LantavoTracer.TraceInfo("tmpNewPath set to '{0}'", tmpNewPath);
+                LantavoTracer.TraceInfo("parentProcessId set to '{0}'", parentProcessId);
                 LantavoTracer.TraceInfo("fileNameAppendage: '{0}'", fileNameAppendage);
 
                 if (!string.IsNullOrWhiteSpace(tmpNewPath))
@@ -59,8 +70,28 @@
                 }
                 LantavoTracerCore.TraceEnvironment(LantavoTraceLevels.Info, typeof(Program).Assembly);
 
+                if (!TryOpenParent(parentProcessId, out parent))
+                {
+                    LantavoTracer.TraceInfo("parent process '{0}' has already ended", parentProcessId);
+                    return;
+                }
+
                 sc = new ZendaZa(gffPipeAndAppDomainNamePrefix, id);
                 tray = new ApplicationContext();
+                if (parent != null)
+                {
+                    // Ticks on the message loop below, so ending the loop needs no thread switch.
+                    parentTimer = new Timer { Interval = 2000 };
+                    parentTimer.Tick += (sender, e) =>
+                    {
+                        if (parent.HasExited)
+                        {
+                            tray.ExitThread();
+                        }
+                    };
+                    parentTimer.Start();
+                }
+
                 // Blocks until the message loop ends, since the context has no form.
                 Application.Run(tray);
             }
@@ -70,6 +101,17 @@
             }
             finally
             {
+                // Stopped first so that no tick can arrive during the teardown below.
+                if (parentTimer != null)
+                {
+                    parentTimer.Dispose();
+                }
+
+                if (parent != null)
+                {
+                    parent.Dispose();
+                }
+
                 if (sc != null)
                 {
                     try
@@ -98,5 +140,32 @@
                 LantavoTracer.Quit();
             }
         }
+
+        // Returns false if the parent has already ended. A blank id leaves the parent null, which
+        // means that none is watched; an unusable id throws.
+        private static bool TryOpenParent(string parentProcessId, out Process parent)
+        {
+            parent = null;
+            if (string.IsNullOrWhiteSpace(parentProcessId))
+            {
+                return true;
+            }
+
+            var processId = int.Parse(parentProcessId);
+            try
+            {
+                parent = Process.GetProcessById(processId);
+                // Reading the handle keeps it open, so the id cannot pass to another process.
+                return parent.Handle != IntPtr.Zero && !parent.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
